Appending an entry to an already filled key path only checks, in assert mode, that the path ends with the parent key's name or with something that looks like its index. A path from another branch, or one lacking a required index, passes and the entry lands under the wrong key. A path ending in the invalid-key-index marker is wrongly reported. Assert mode should accept exactly the paths that fit the parent key, and reports should say where the path goes wrong. A missing key index should also not leave a half-filled path behind.

AppendEntryKeyPathComponent receives a buffer that should already hold the path of the entry's parent key, and it puts the entry's components after it. If the buffer belongs to some other key, the entry's path is wrong from the start, and a setting is read from or written to a place nobody meant. The method knows about this risk: in assert mode it inspects the buffer, logs an assertion when it looks wrong, and clears it so that it gets rebuilt. My concern is what that inspection really looks at.

Today it takes the last component and compares it with key.LocalName. If they differ, it accepts the path as long as the last component starts with ValueInLocalNamePrefix and the one before it equals the local name. So at most two components are ever examined, and neither the ancestors nor the question of whether the key takes an index at all plays any part.

Take an entry E whose parent is B under A, neither of them indexed, and a buffer holding the empty leading component, X and B. Under the present lines comp is B, it equals key.LocalName, and nothing is reported, so E goes in after X and B. Under the new lines the walk starts at position 1, finds X where A belongs and returns 1. The assertion is logged with that position, the buffer is cleared, and the rebuild starts from the right chain.

The second gap concerns indices. If B is an indexed key and the buffer stops at B, the present comparison is satisfied by the name alone, although the index that tells one instance of B from another is absent. The reverse slips through as well: a key without an index followed by a component such as "=x" passes, because the prefix and the preceding name match. With the new lines the first case returns the position just past B, where the index should be, and the second returns the position of the surplus "=x".

The third problem is a false alarm. A key index that cannot be expressed as text is represented by Metadata.AsPathComponent.InvalidKeyIndexComponent, and FillKeyPathComponents probably puts that marker after the key name when it is given Missing.Value. With a buffer of the empty component, K and "@InvalidKeyIndex", the present code sees a last component that is not K and does not begin with '='. It logs that the path does not correspond to the parent key and throws the buffer away. Yet this path has just the shape the filler makes for such an index, so rebuilding it gains nothing. The new check treats the marker as a legitimate index component and stays quiet.

The right reference for the comparison is key.CachedPathComponents. FillKeyPathComponents takes the same array as its source, and each element carries the name component and, through IndexRequired, whether an index follows. Walking it beside the buffer means the check and the filler agree on the shape by construction. I considered climbing from the key through Parent and comparing local names, but that restates a layout which the cached array already describes.

FindKeyPathMismatch returns a position rather than a yes or no. A wrong path is hard to diagnose from a message that only says it is wrong, and once ancestors are compared, the present wording about the last component would often be untrue. So the assertion text changes: it names the key, the entry and the first component that does not fit. A path that is too short reports the position where the missing component belongs, and one that is too long reports the first surplus component. The value -1 means that everything fits.

I keep the comparison inside the Defines.IsModeAssert branch. Moving it out would make every append pay for walking the chain, and this is probably a frequent operation when settings are read. Outside assert mode, then, a mismatched buffer is still used as it stands, and the summary I put on the method says so, so that nobody mistakes the check for a guarantee.

The check compares shape and not index values. If the buffer was filled with index x while keyIndices now says y, both give a component starting with '=' and the path passes. Catching that would mean serializing every index again for each append, which is too much for an assertion, and the helper's comment records this limit. I also leave the leading component unexamined, since it carries no key name and the present check does not look at it either.

IsKeyIndexComponent first tests for an empty component. A buffer assembled wrongly could have one in the index position, and I would rather report it as a mismatch than depend on what GetFirstChar does with it.

The other half of the problem is where unfinished buffers come from. FillKeyPathComponents adds its leading component before it looks at any index, and when an indexed key has no index it throws with whatever has been gathered still in the buffer. ResetSettings wraps its call in a try, so going on after such a failure is a real pattern in the program. A leftover that stops at the name of the indexed key is precisely the sort of path the present assertion accepts. Clearing the buffer just before the throw removes that trap. The exception type and its message stay the same, so existing handlers still match. A caller that reads the partial buffer after the failure would now find it empty, which I think is the honest state.

A callback that returns false is different. The caller is told through the return value that the filling was stopped, and it may want to look at how far the path got, so I leave the buffer alone there. The returns text is misleading at present, because it promises an XML element path from a method that returns bool. I correct it to say what true and false mean and that a path stopped early must not be used for appending an entry.

One consequence deserves attention. Buffers that used to pass in assert mode can now be cleared and rebuilt, and the rebuild needs keyIndices. If a caller hands over a path that lacks a required index, and the indices lack it too, it now gets the InvalidOperationException about the missing index where it used to get a wrong path. For buffers filled for the same key this cannot arise, because they fit. Whether any caller assembles one by hand still has to be checked, ContextBoundSettingsStoreLive being the first place I would look.

Tests should pin the shapes in assert mode: a matching path with and without indices gives no assertion, and neither does one ending in the invalid-key-index marker. A foreign ancestor, a missing index and a surplus index each give one assertion with the right position, and the resulting path is the one built from the entry's own parent. A further test should call FillKeyPathComponents for an indexed key without an index, expect the exception, and then find the buffer empty.

@@ -517,8 +517,13 @@
     /// <param name="logger"> Log target.</param>
     /// <param name="FCallAfterEachIndexedKey"> The function to call after each indexed key is appended.</param>
     /// <returns>
-    ///   <para>The XML element path that stores the settings key.</para>
+    ///   <para><see langword="true" /> if the buffer holds the whole path of the key.</para>
+    ///   <para><see langword="false" /> if the callback has stopped the filling. The buffer then holds an unfinished path,
+    ///   which must not be used for appending an entry.</para>
     /// </returns>
+    /// <remarks>
+    ///   <para>If the index of an indexed key is not provided, the buffer is emptied before the exception is thrown.</para>
+    /// </remarks>
     /// <exception cref="T:System.ArgumentNullException">
     ///   <para> <paramref name="key" /> is <see langword="null" />.</para>
     /// </exception>
@@ -545,8 +550,9 @@
         pathcomponents.Clear();
       }
 
-      // The path always starts with an empty component. The code at line 557 relies on it by
-      // requiring at least two components before the entry is appended.
+      // The path always starts with an empty component. AppendEntryKeyPathComponent relies on it by
+      // requiring at least two components before the entry is appended, and FindKeyPathMismatch by
+      // looking for the first key name right after it.
       pathcomponents.Add(new KeyPathComponent());
 
       SchemaStorageKeyPathComponent[] components = key.CachedPathComponents;
@@ -561,7 +567,12 @@
             ? CollectionUtil.TryGetValue(keyIndices, skkeyindexed) : null;
 
 	        if(index==null)
+          {
+            // A caller may catch this and go on with the same buffer. A path cut off at the key name
+            // must not be taken for a complete one.
+            pathcomponents.Clear();
             throw new InvalidOperationException(String.Format("An index must be specified for the indexed key {0}.", skkeyindexed.LocalName));
+          }
           
           string localNameOrNull = null;
           if (index != Missing.Value)
@@ -601,6 +612,14 @@
       return true;
     }
 
+    /// <summary>
+    /// Adds the name of the entry, and its index if there is one, to a buffer that already holds the
+    /// path of the entry's parent key. In assert mode, a path that does not fit the parent key is
+    /// reported and rebuilt from the key indices; otherwise the buffer is trusted.
+    /// </summary>
+    /// <exception cref="T:System.InvalidOperationException">
+    ///   <para> The path has to be rebuilt, and an index value for an indexed key is not provided.</para>
+    /// </exception>
     public static void AppendEntryKeyPathComponent(KeyPathComponents keyPathComponents, [NotNull] SettingsEntry entry,
       [CanBeNull] object indexToEntry, [CanBeNull] IDictionary<SettingsKey, object> keyIndices, [NotNull] ILogger logger)
     {
@@ -618,18 +637,14 @@
         if (Defines.IsModeAssert)
         {
           // verifying path of parent key on compatibility
-          KeyPathComponent comp = pathcomponents[pathcomponents.Count - 1];
-          // The path may end either with the parent key's name or with its index component, in
-          // which case the name comes just before it. Anything else clears the buffer and forces a
-          // rebuild.
-          if (!comp.Equals(key.LocalName))
-          {
-            if (comp.GetFirstChar() != PathComposition.ValueInLocalNamePrefix || !pathcomponents[pathcomponents.Count - 2].Equals(key.LocalName))
-            {
-              var exception = new InvalidOperationException("The last component in the key path does not correspond to the parent key of the entry being appended.");
-              logger.LogAssertion(exception);
-              pathcomponents.Clear();
-            }
+          // The whole path is compared, including the ancestors and the places of their indices.
+          // Any mismatch clears the buffer and forces a rebuild.
+          int nMismatch = FindKeyPathMismatch(pathcomponents, key);
+          if (nMismatch >= 0)
+          {
+            var exception = new InvalidOperationException(string.Format("The key path does not correspond to the parent key {0} of the entry {1} being appended. The first mismatch is at component {2}.", key.LocalName, entry.LocalName, nMismatch));
+            logger.LogAssertion(exception);
+            pathcomponents.Clear();
           }
         }
       }
@@ -673,6 +688,49 @@
           logger.LogAssertion(exception);
         }
       }
+    }
+
+    /// <summary>
+    /// Compares a filled buffer with the path that the key requires: a leading component, then the
+    /// name of each key in the chain, with one index component after each indexed key. Only the
+    /// presence of an index is checked, not its value.
+    /// </summary>
+    /// <returns>
+    /// The position of the first component that does not fit, or -1 if the whole path fits. For a path
+    /// that is too short, this is the position at which the missing component should be.
+    /// </returns>
+    private static int FindKeyPathMismatch([NotNull] IList<KeyPathComponent> pathcomponents, [NotNull] SettingsKey key)
+    {
+      // The leading component carries no key name, so the comparison starts after it.
+      int nPos = 1;
+      foreach (SchemaStorageKeyPathComponent expected in key.CachedPathComponents)
+      {
+        if (nPos >= pathcomponents.Count || pathcomponents[nPos] != expected.Component)
+          return nPos;
+        nPos++;
+
+        if (expected.IndexRequired == null)
+          continue;
+
+        if (nPos >= pathcomponents.Count || !IsKeyIndexComponent(pathcomponents[nPos]))
+          return nPos;
+        nPos++;
+      }
+
+      // Whatever is left belongs to a deeper key, or is an index of a key that takes none.
+      return nPos < pathcomponents.Count ? nPos : -1;
+    }
+
+    /// <summary>
+    /// Tells whether the component can stand in the index place of an indexed key. The marker of an
+    /// invalid index counts too, because it takes the same place in the path as a real index.
+    /// </summary>
+    private static bool IsKeyIndexComponent(KeyPathComponent component)
+    {
+      if (component.IsEmpty())
+        return false;
+      return component.GetFirstChar() == PathComposition.ValueInLocalNamePrefix
+             || component == Metadata.AsPathComponent.InvalidKeyIndexComponent;
     }
 
     /// <summary>
